The account balance rebuild only writes a Kontostand row for days that have counted transactions. Days without activity get no row at all, so anything that looks up the balance for such a day finds nothing. The sums are also grouped by the exact stored Datum value, so if that value carries a time of day, one calendar day can end up with several balance rows. The rebuild should write exactly one row per calendar day, with no holes between the first day and the last day that has transactions. A partial rebuild should also treat its start as a whole day.

Today ReCalcSaldos removes duplicates, clears the account's balance rows (all of them, or those from the start date on), reads transaction sums from GetTransactionSumsGroupedByDate and hands them to CalcSaldos. CalcSaldos walks the dictionary entry by entry. Each entry becomes one (opening, closing) pair, and the closing balance carries forward as the next opening balance. UpdateSaldos then inserts one Kontostand row per dictionary key. The key set is exactly the set of Datum values returned by the GROUP BY Datum query, so the table only ever holds rows for days on which a counted transaction happened.

That causes two problems. The first is holes. If an account has transactions on 3 March and on 5 March, there is no row for 4 March, even though the balance on 4 March is perfectly well defined: it opens and closes at the closing balance of 3 March. A table that is meant to hold daily balances should answer for every day in the range it covers.

The second problem is the grouping key. The query groups by the raw Datum column, and the comment above the query says so plainly: one sum per distinct Datum value. If paypal rows store Datum with a time of day, which is probably the case for imported transaction timestamps, then 3 March 09:15 and 3 March 17:40 are two groups. They become two dictionary keys and two Kontostand rows for the same day. With 10.00 at 09:15 and 5.00 at 17:40 and an opening of 0, the present code writes (0, 10.00) keyed at 09:15 and (10.00, 15.00) keyed at 17:40. What is wanted is one row for 3 March with (0, 15.00). Gap filling also depends on this fix, because stepping day by day only lines up with the keys if the keys are midnight dates.

So the purpose is a single one: one balance row per calendar day, contiguous from the first day to the last day with transactions. I split it into two steps. The aggregation normalises each returned Datum to its Date and adds sums that fall on the same day. The balance chain then walks calendar days rather than dictionary entries.

For the aggregation, I could change the SQL to group by an expression on Datum. That would mean writing a Jet-specific date-truncation expression into the two long query strings. It is easier to get right in C#: keep the query as it is, take Convert.ToDateTime(...).Date, and add the row's sum into the dictionary under that day with TryGetValue. After that change the comment claiming that Add never meets a repeated key would be false. Since keys can now repeat, the loop uses the indexer with accumulation instead of Add. I also rewrite the comment above the query: the ORDER BY no longer matters for correctness, because the walk in CalcSaldos orders itself by date.

For the chain, CalcSaldos now takes the minimum and maximum day of the dictionary and loops from first to last with AddDays(1). For each day it uses the rounded day sum if one exists, and 0 otherwise. The clamp to zero and the rounding to two places stay exactly as they are. An empty day simply repeats the balance. The opening balance is never negative, because it is either 0, a value clamped by this same loop, or a stored EndSaldo that was written by it. So the clamp does not change anything on an empty day. The method returns early with an empty dictionary when there are no transactions, which matches today's result for that case.

The partial rebuild needs some care. ClearSaldos deletes every Kontostand row with Datum on or after _startDate, and the transaction query only reads rows on or after it. If start carries a time, say the afternoon of some day, then a balance row at midnight of that day lies before start and survives the delete. The rebuilt day would then be keyed at that same midnight, which produces a second row for the day. The afternoon's earlier transactions would also be missing from the sum. To avoid both, ReCalcSaldos replaces start with its Date before anything else reads it. That one normalised value then feeds _startDate, ClearSaldos, the transaction query and GetOpeningSaldo alike, so the deleted range, the read range and the opening balance all agree on the day boundary. One caller already passes start.Date, so nothing changes for it. The caller that passes firstChangedDay gets a whole-day rebuild if that value ever carries a time, and that is the intended behaviour. The comment on the Replace call mentions a noon fraction of .5. That would no longer be true, so I reword it: the day number has no fraction now, and the Replace stays only as a guard.

There is one more gap in the partial case. ClearSaldos empties every day from start on, but the first transaction in the range may come a few days later. Those emptied days would stay empty even though the rows before the delete probably existed only for transaction days anyway. CalcSaldos therefore receives start as an optional third parameter. When the start day is earlier than the first transaction day, the walk begins at start and fills those days with the opening balance from GetOpeningSaldo. Without start, the walk begins at the first transaction day, as the full rebuild does today. I keep the parameter optional so the call shape stays simple, and ReCalcSaldos passes start in both cases because it is null for the full rebuild.

The end of the range is the last day with transactions, not today. Extending to today would grow the table for every idle account on every rebuild, and it would change how far the stored history reaches. Staying at the last transaction day keeps the covered range the same as now and only fills it in. If there are no transactions from start on, nothing is inserted, just as today, and the days ClearSaldos removed stay removed.

Two examples make this concrete. Take a full rebuild with 20.00 on 3 March and -5.004 on 5 March. Today that gives 3 March (0, 20.00) and 5 March (20.00, 15.00). With the change it gives 3 March (0, 20.00), 4 March (20.00, 20.00) and 5 March (20.00, 15.00), since Math.Round(-5.004, 2) is -5.00. Now take a partial rebuild with start on 1 March, a stored EndSaldo of 7.00 on 28 February, and a single 3.00 transaction on 2 March. Today that writes only 2 March (7.00, 10.00). With the change it writes 1 March (7.00, 7.00) and 2 March (7.00, 10.00).

Nothing in UpdateSaldos has to change. It iterates the dictionary in insertion order and formats each key with ToOADate. The keys are now whole days, so the stored Datum values are whole day numbers. Kontostand rows written from now on are therefore keyed at midnight. That fits a daily balance table, and I note it in the file header, which I also update to describe the contiguous range and the dropped time of the start. The _startDate summary is adjusted to say it holds the start day.

Callers notice more rows for accounts with idle days. Days with timestamped transactions collapse into one row. A partial rebuild started at a time of day rebuilds the whole day. The signature of ReCalcSaldos is unchanged, as are the message texts and the order of the steps.

A test should pin down the following. A gap of one or more days yields rows with equal opening and closing balances. Two Datum values on the same day produce one row with their combined, rounded sum. A partial start earlier than the first transaction produces rows from the start day, opening at the stored prior balance. An empty transaction set yields no rows. A negative day sum still clamps to zero, and the following empty day opens and closes at zero.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the stored daily balances of one account in the Kontostand table from its paypal
  * transactions. ReCalcSaldos first removes duplicated transaction rows and deletes the account's
- * balance rows. It then sums the counted transactions per day, chains them into opening and
- * closing balances, and inserts one row per day. Without a start date it asks the user first,
- * rebuilds the whole history from zero and reports how many duplicates were found. With a start
- * date it runs silently, replaces only the days from that date on, and opens from the last balance
- * stored before it. The start date is held in the static _startDate for the query helpers.
+ * balance rows. It then sums the counted transactions per calendar day, chains them into opening
+ * and closing balances, and inserts one row for every calendar day from the first day to the last
+ * day with transactions, so a day without transactions gets a row that carries the balance
+ * unchanged. Without a start date it asks the user first, rebuilds the whole history from zero and
+ * reports how many duplicates were found. With a start date it runs silently, drops the time of
+ * day from it, replaces only the days from that day on, and opens from the last balance stored
+ * before it. The start day is held in the static _startDate for the query helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
     internal static class SaldoCalculator
     {
         /// <summary>
-        /// Start date as an OLE Automation number written with a dot, ready to be placed into SQL
-        /// text. It is read by ClearSaldos and GetTransactionSumsGroupedByDate and only holds a
-        /// current value when start is given.
+        /// Start day (its midnight) as an OLE Automation number written with a dot, ready to be
+        /// placed into SQL text. It is read by ClearSaldos and GetTransactionSumsGroupedByDate and
+        /// only holds a current value when start is given.
         /// </summary>
         private static string _startDate;
 
@@ -29,8 +31,12 @@
         {
             if (start != null)
             {
-                // Replace turns a comma decimal separator into the dot Jet expects, e.g. a time of
-                // noon adds .5 to the day number, never ,5.
+                // Balances are kept per calendar day, so a time of day in start is dropped and the
+                // whole day is rebuilt; the delete, the transaction query and the opening balance
+                // all use this day boundary.
+                start = ((DateTime)start).Date;
+                // Replace turns a comma decimal separator into the dot Jet expects; the day number
+                // carries no fraction now, so the Replace only stays as a guard.
                 _startDate = ((DateTime)start).ToOADate().ToString().Replace(",", ".");
             }
             else if (MessageBox.Show(string.Format("Salden für Konto '{0}' neu berechnen? Hierbei werden gegebenenfalls doppelt vorkommende Transaktionen identifiziert und entfernt.", account.Bezeichnung), "drarirex", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
@@ -47,8 +53,9 @@
             var transactions = GetTransactionSumsGroupedByDate(oleDB, account.ID, start);
             window.Cursor = Cursors.Wait;
             // The opening balance comes from rows dated before start, which ClearSaldos left in
-            // place.
-            var saldos = CalcSaldos(transactions, GetOpeningSaldo(oleDB, account.ID, start));
+            // place. With start, the walk begins at the start day, so the days ClearSaldos emptied
+            // get rows again even before the first transaction.
+            var saldos = CalcSaldos(transactions, GetOpeningSaldo(oleDB, account.ID, start), start);
             UpdateSaldos(saldos, account.ID, account.Währung,  oleDB);
             window.Cursor = Cursors.Arrow;
             oleDB.CloseConnection();
@@ -90,18 +97,32 @@
         }
 
         /// <summary>
-        /// Walks the days in the order the query returned them (ascending by date), starting from
-        /// the given opening balance, and carries each closing balance forward as the next opening
-        /// balance.
+        /// Walks every calendar day from the first day to the last day with transactions, starting
+        /// from the given opening balance, and carries each closing balance forward as the next
+        /// opening balance. A day without transactions gets a row whose opening and closing
+        /// balances are equal. With start, the walk begins at the start day when that lies before
+        /// the first day with transactions. Without any transactions no row is produced.
         /// </summary>
-        private static Dictionary<DateTime, Tuple<decimal, decimal>> CalcSaldos(Dictionary<DateTime, decimal> transactions, decimal saldo)
+        private static Dictionary<DateTime, Tuple<decimal, decimal>> CalcSaldos(Dictionary<DateTime, decimal> transactions, decimal saldo, DateTime? start = null)
         {
             var dictionary = new Dictionary<DateTime, Tuple<decimal, decimal>>();
-            for (int k = 0; k <= transactions.Count - 1; k++)
+            if (transactions.Count == 0)
             {
-                var date = transactions.ElementAt(k).Key;
-                // The day sum is rounded to two places before it is added.
-                var currentAmount = Math.Round(transactions[date], 2);
+                return dictionary;
+            }
+            // The keys are calendar days (midnight), so stepping by one day meets each of them.
+            var firstDay = transactions.Keys.Min();
+            var lastDay = transactions.Keys.Max();
+            if (start != null && ((DateTime)start).Date < firstDay)
+            {
+                firstDay = ((DateTime)start).Date;
+            }
+            for (var date = firstDay; date <= lastDay; date = date.AddDays(1))
+            {
+                decimal daySum;
+                // The day sum is rounded to two places before it is added; a day without counted
+                // transactions adds nothing and keeps the balance.
+                var currentAmount = transactions.TryGetValue(date, out daySum) ? Math.Round(daySum, 2) : 0m;
                 var nextSaldo = saldo + currentAmount;
                 // A negative result is clamped to zero, e.g. opening 10.00 with a day sum of
                 // -15.00 closes at 0, and the next day opens at 0, not -5.00.
@@ -118,19 +139,22 @@
         private static Dictionary<DateTime, decimal> GetTransactionSumsGroupedByDate(OleDB oleDb, int id, DateTime? start = null)
         {
             var transactionsGroupedByDate = new Dictionary<DateTime, decimal>();
-            // Only rows whose Status and Typ are outside the excluded lists count. Sums are per
-            // distinct Datum value and ordered by Datum, so CalcSaldos sees the days in ascending
-            // order.
+            // Only rows whose Status and Typ are outside the excluded lists count. The query sums
+            // per distinct Datum value; the loop below adds those sums up per calendar day, since
+            // several Datum values may fall on one day when they carry a time. CalcSaldos walks
+            // the days by date itself, so the order of the rows does not matter.
             var query = start == null
                 ? string.Format("SELECT Sum(BetragNetto), Datum FROM paypal WHERE Status <> 'canceled' And Status <> 'uncleared' And Status <> 'denied' And Status <> 'placed' And Status <> 'clear' And Status <> 'cleared' And Status <> 'removed' And Status <> 'In Progress' And Status <> 'Failed' And Typ <> 'Bill' And Typ <> 'Failed Transfer' And Typ <> 'Authorization' And Typ <> 'Fee Reversal' AND AufNr = {0} GROUP BY Datum ORDER BY Datum", id)
                 : string.Format("SELECT Sum(BetragNetto), Datum FROM paypal WHERE Datum >= {0} AND Status <> 'canceled' And Status <> 'uncleared' And Status <> 'denied' And Status <> 'placed' And Status <> 'clear' And Status <> 'cleared' And Status <> 'removed' And Status <> 'In Progress' And Status <> 'Failed' And Typ <> 'Bill' And Typ <> 'Failed Transfer' And Typ <> 'Authorization' And Typ <> 'Fee Reversal' AND AufNr = {1} GROUP BY Datum ORDER BY Datum", _startDate, id);
             var datasetByDate = oleDb.ReadFromDatabase(query).Tables[0];
             for (int j = 0; j <= datasetByDate.Rows.Count - 1; j++)
             {
-                var date = Convert.ToDateTime(datasetByDate.Rows[j].ItemArray[1]);
+                var date = Convert.ToDateTime(datasetByDate.Rows[j].ItemArray[1]).Date;
                 var transactionSum = Convert.ToDecimal(datasetByDate.Rows[j].ItemArray[0]);
-                // GROUP BY yields each Datum once, so Add does not meet a repeated key.
-                transactionsGroupedByDate.Add(date, transactionSum);
+                decimal daySum;
+                // GROUP BY yields each Datum once, but several of them may share a calendar day;
+                // their sums are added up under that day.
+                transactionsGroupedByDate[date] = transactionsGroupedByDate.TryGetValue(date, out daySum) ? daySum + transactionSum : transactionSum;
             }
             return transactionsGroupedByDate;
         }
